Setting BackColor or BackFadeColor raises StyleChanged even when the colour paints exactly as before. This happens when only the form changes: a named colour such as Color.White becomes the same ARGB value built with Color.FromArgb, or the other way round. Code that rebuilds a colour from its alpha and the current colour therefore reports a change every time, and listeners redraw for nothing. StyleChanged should fire for a colour only when what it paints changes: a different ARGB value, or a switch to or from Color.Empty. The value the caller assigns should still be stored as given.

Both colour setters guard the event with a plain inequality, `_backColor != value` and `_backFadeColor != value`. In System.Drawing that operator compares more than the colour value. It also compares the known-colour state and the name. So Color.White and Color.FromArgb(255, 255, 255, 255) count as different, though every brush made from them paints the same pixels. Each assignment that only swaps one form for the other stores the value and raises StyleChanged.

This is a real path in the program. A control base class reads a style and writes `currentStyle.BackFadeColor = Color.FromArgb(a, currentStyle.BackFadeColor)`. Color.FromArgb always returns an unnamed colour. If the fade colour is a named one and the alpha already matches, nothing visible changes, yet the setter fires StyleChanged. Whatever listens, probably the owning control, is told to refresh. If that code runs while the control prepares to draw, this may feed repeated redraws. At best it is wasted work.

My fix is a private static helper that compares two colours by what they paint. They are the same if both are empty or both are not, and ToArgb gives the same number. The emptiness check is needed because Color.Empty.ToArgb() is 0, the same as transparent black. Assigning Color.FromArgb(0, 0, 0, 0) over an empty colour must still count as a change, since ShouldSerializeBackColor and IsStyleChanged already treat it that way.

I thought about comparing only ToArgb inside the setters and leaving the field alone when it matches. That would drop what the caller asked for. A user who picks Color.White in a property grid after the value was built by FromArgb would still see the unnamed colour, and that is what would be serialised. So each setter still stores the incoming value every time and only raises the event when the helper says the colour differs. Storing an identical value is harmless, so fully equal assignments behave as today: nothing visible, no event.

Two examples. BackFadeColor is Color.White and the caller assigns Color.FromArgb(255, Color.White). Today the named and unnamed forms differ under !=, so the field becomes the unnamed colour and StyleChanged fires. With the new lines both are non-empty and both ToArgb to -1, so the field still becomes the unnamed colour but no event is raised. Second, BackColor is Color.Empty and the caller assigns Color.FromArgb(0, 0, 0, 0). The ARGB values match at 0 but IsEmpty differs, so the field changes and StyleChanged fires, the same as today.

System colours compare by the ARGB they resolve to at that moment. A system colour and its current value count as equal, which is right for drawing. If the theme later changes, the stored value is still the one the caller gave, because the field is always written.

Nothing else needs to change. ShouldSerializeBackColor and ShouldSerializeBackFadeColor compare with Color.Empty, and only the empty colour is equal to that. IsStyleChanged builds on those. Clone copies through the setters into a fresh style with no listeners, so the result is the same. Reset writes fields directly and still raises nothing. The class summary gains a sentence saying colours are compared by value for change notification, and each setter gets a short comment, so the docs stay true.

A test should attach a counting handler to StyleChanged. Assigning Color.FromArgb(255, Color.White) over Color.White should leave the count at zero, and the getter should then return a colour whose IsNamedColor is false. Assigning Color.Red over Color.White should raise one event. Assigning transparent black over Color.Empty should raise one event. The same checks apply to BackFadeColor.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the colour styles: a back colour, a fade colour, the fill between them and a
     /// transparency. The defaults are Empty colours, BackwardVertical, 0 and Partial; the field
-    /// initialisers, Reset and IsStyleChanged repeat them.
+    /// initialisers, Reset and IsStyleChanged repeat them. Colours are compared by what they
+    /// paint (emptiness and ARGB value) when deciding whether to raise StyleChanged.
     /// </summary>
     public class BackgroundStyle : ICloneable, IDisposable
     {
@@ -103,6 +104,18 @@
         }
 
         /// <summary>
+        /// Compares two colors by what they paint: emptiness and ARGB value. Names and
+        /// known-color flags are ignored, so a named color and the same ARGB value match.
+        /// </summary>
+        /// <param name="first">The first color.</param>
+        /// <param name="second">The second color.</param>
+        /// <returns>true if both colors paint alike; false otherwise.</returns>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.IsEmpty == second.IsEmpty && first.ToArgb() == second.ToArgb();
+        }
+
+        /// <summary>
         /// Gets or sets the background color.
         /// </summary>
         public Color BackColor
@@ -113,9 +126,12 @@
             }
             set
             {
-                if (_backColor != value)
-                {
-                    _backColor = value;
+                // The value is always stored, but only a color that paints differently
+                // raises StyleChanged; a named color and its ARGB value count as the same.
+                bool changed = !IsSameColor(_backColor, value);
+                _backColor = value;
+                if (changed)
+                {
                     OnStyleChanged(new StyleEventArgs(this));
                 }
             }
@@ -132,9 +148,12 @@
             }
             set
             {
-                if (_backFadeColor != value)
-                {
-                    _backFadeColor = value;
+                // The value is always stored, but only a color that paints differently
+                // raises StyleChanged; a named color and its ARGB value count as the same.
+                bool changed = !IsSameColor(_backFadeColor, value);
+                _backFadeColor = value;
+                if (changed)
+                {
                     OnStyleChanged(new StyleEventArgs(this));
                 }
             }
